Reading the index build record should be nothing more than a read. Today ReadConfig creates the storage container when it is absent, and it looks up the blob and fetches it in separate steps, so a save or delete happening elsewhere at that moment can make the read throw even though the record is fine or simply gone. A read should return one complete saved version, or a Build marked New when the container or blob is missing or the blob is empty, and should leave storage untouched. Saving must still create the container when needed, and other storage failures must still reach the caller.

ReadConfig is meant to answer one question: what does the last recorded build look like, or has there been none? At present it answers through a series of storage calls. GetContainer issues CreateIfNotExists, then ReadConfig calls Exists on the blob, then OpenRead, and then drains the stream into a string. Each step is reasonable alone, but together they assume that nobody touches the container or blob in between.

That assumption is weak for this kind of record. It sits in shared blob storage, and SaveConfig replaces it with overwrite set to true, so one process can be saving while another is reading. The check with Exists only describes the instant at which it ran. If the blob is deleted after Exists returns true, OpenRead fails with a not-found error, and the caller gets an exception in exactly the situation where the comment above the check promises a new record.

The overwrite case is less obvious. OpenRead fetches the properties of the blob first and, by default, ties the reads that follow to the version it saw there. If a save lands between those two requests, the content request is refused because its condition no longer holds. The record in storage is perfectly good, even newer than the one the read set out to get, yet ReadConfig throws.

The container creation is the same fault in another form: the read does work that belongs to the save. Because GetContainer is shared, merely asking for the build record writes to storage. A process whose IndexerBasePath is mistyped leaves behind an empty container under the wrong name just by looking, and an account that only allows reading cannot get an answer if the container is absent, although the correct answer is plainly that no build is recorded.

The cure is to let the read be a single download and to interpret its outcome. DownloadTo into a MemoryStream needs no existence check and no property request beforehand. A build record is probably small, so it arrives in the first response and comes from one saved version. If the blob or container is missing, the service says so in answer to that same request, which leaves no gap in which the answer can go stale.

I considered keeping Exists and wrapping only OpenRead in a catch. That would cover the deletion but not the overwrite, and the check would then be redundant, since the catch has to handle absence anyway. Retrying on a failed condition would cover the overwrite, but it needs a retry limit and still leaves several requests where one suffices. Telling OpenRead to tolerate modifications is worse, because a read spanning two versions could hand mixed text to the deserializer.

The catch has to be narrow. I match BlobNotFound and ContainerNotFound by error code and let everything else through. Treating any RequestFailedException as absence would report a throttled or refused request as Status.New, and a caller would probably take that as a reason to build the index from scratch. Those failures surface as exceptions today and should go on doing so. The two codes are also enough once creation leaves the read path, because a missing container then becomes an ordinary outcome of the download.

CreateIfNotExists moves into SaveConfig, ahead of the upload. The first save into an empty account therefore still needs no setup, and creation still happens before anything is serialized, as it does now. GetContainer keeps the job of turning the options into a client, and sends no request of its own. The comment there, which says that each save or read creates the container, becomes false, and the description at the top of the file does not mention a missing container, so both need new wording.

Take a read where the container does not exist. Under the present lines the container is created, Exists returns false, and the result is a Build with Status.New, with an empty container left behind. Under the new lines the download fails with ContainerNotFound, the helper returns null, the null-or-empty test is true, and the result is again a Build with Status.New, but nothing has been created. The returned value is the same; only the side effect goes.

Now take a blob that is deleted just after the read begins. Today Exists has returned true, OpenRead throws, and ReadConfig passes the exception on. With one download there are two possibilities: the request reaches the service before the deletion and the full XML comes back, or it arrives afterwards and BlobNotFound leads to Status.New. A save at the same moment likewise yields either the old record or the new one, not a refused condition.

The text handling must not shift while the download changes. SaveConfig writes through an XmlWriter over a stream, which can put a byte order mark at the front, so decoding should stay with StreamReader, which strips it. The stream has to be rewound before reading, otherwise even a full record would look empty and be reported as New. A blob of zero length still decodes to an empty string and still yields Status.New through the existing test, which can now serve the missing blob as well.

Tests should pin down that a read against a missing container returns Status.New and that the container still does not exist afterwards, that a save into the same account creates it, and that a saved Build comes back unchanged. An empty blob should give Status.New, and a failure with any other error code should propagate. One thing remains to be checked elsewhere: whether any other component relies on the container existing after ReadConfig alone. I expect not, since a save probably follows any real build, but it is the one difference a caller could notice outside the failure cases.

@@ -1,14 +1,18 @@
 /*
  * Stores an index build record as an XML blob in Azure Blob Storage. SaveConfig serializes a Build
- * and uploads it, and ReadConfig downloads and deserializes it; a missing or empty blob yields a
- * fresh Build marked New. Both reach the blob through GetContainer, which takes a connection
+ * and uploads it, creating the container first if needed. ReadConfig only reads: it fetches the
+ * record with a single download and deserializes it, and a missing container, a missing blob or an
+ * empty blob yields a fresh Build marked New.
+ * Both reach the blob through GetContainer, which takes a connection
  * string name and a container name from the search options and looks the connection string up in
  * configuration. The blob name is built from the application and indexer names.
  */
 using System;
 using System.IO;
 using System.Configuration;
+using Azure;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 using Azure.Storage.Blobs.Specialized;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
@@ -28,7 +32,11 @@
 
 	protected override void SaveConfig(Build config)
 	{
-		BlobClient configBlob = GetContainer().GetBlobClient(GetBuildConfigFileName());
+		BlobContainerClient container = GetContainer();
+		// Only a save creates the container, so the first save needs no setup and a read leaves
+		// storage as it found it.
+		container.CreateIfNotExists();
+		BlobClient configBlob = container.GetBlobClient(GetBuildConfigFileName());
 		using (MemoryStream stream = new MemoryStream())
 		{
 			using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream))
@@ -47,20 +55,10 @@
 	{
 		BlobClient configBlob = GetContainer().GetBlobClient(GetBuildConfigFileName());
 		var config = new Build();
+		string? configFile = DownloadText(configBlob);
 		// No blob yet means no build has been recorded, so the caller gets a new record rather
-		// than an exception.
-		if (!configBlob.Exists())
-		{
-			config.Status = Status.New;
-			return config;
-		}
-		string configFile;
-		using (StreamReader reader = new StreamReader(configBlob.OpenRead()))
-		{
-			configFile = reader.ReadToEnd();
-		}
-		// An empty blob is treated the same as a missing one, so the deserializer is never handed
-		// empty text.
+		// than an exception. An empty blob is treated the same as a missing one, so the
+		// deserializer is never handed empty text.
 		if (string.IsNullOrEmpty(configFile))
 		{
 			config.Status = Status.New;
@@ -73,6 +71,38 @@
 			config = (Build)serializer.Deserialize(stream);
 		}
 		return config;
+	}
+
+	// Returns the text of the blob, or null when the blob or its container does not exist.
+	private static string? DownloadText(BlobClient blob)
+	{
+		using (MemoryStream stream = new MemoryStream())
+		{
+			try
+			{
+				// There is no existence check or property request before the download, so a save or
+				// delete running elsewhere cannot fall between two steps of the read.
+				blob.DownloadTo(stream);
+			}
+			catch (RequestFailedException ex) when (IsNotFound(ex))
+			{
+				return null;
+			}
+
+			stream.Position = 0;
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+	}
+
+	// Only these two codes mean that nothing has been recorded. Any other failure has to reach the
+	// caller, or a storage problem would look like an index that was never built.
+	private static bool IsNotFound(RequestFailedException ex)
+	{
+		return ex.ErrorCode == BlobErrorCode.BlobNotFound
+			|| ex.ErrorCode == BlobErrorCode.ContainerNotFound;
 	}
 
 	private BlobContainerClient GetContainer()
@@ -98,9 +128,8 @@
 		string containerName = _searchOptions.Value.IndexerBasePath;
 
 		BlobContainerClient containerClient = accountClient.GetBlobContainerClient(containerName);
-		// Each save or read builds new clients and creates the container if it does not exist, so
-		// the first use needs no setup.
-		containerClient.CreateIfNotExists();
+		// Each save or read builds new clients, which sends no request. A missing container is left
+		// for SaveConfig to create and for ReadConfig to treat as no recorded build.
 
 		return containerClient;
 	}
